The stage friend panel treats a panel that is playing its hide animation as fully open. For the half second before it switches off, a second hide message (HideStageMenu and HideStageFriend often arrive together) replays the hide animation and queues another switch-off. A toggle message in that window still flips the tabs. The close/back button appear sequence also keeps running after a hide, so Appear or Idle can play on a panel that is closing. Once a hide has started, the panel should ignore further hide and toggle messages until it is shown again.

Today HideStageFriend decides whether the panel is already hidden by looking only at guiObjects["Panel - Animation"].activeSelf. It then plays Move_HideMenu and does not switch the panel off at once. It starts a coroutine from the SetActive(false, 0.5f) extension, so the object stays active for half a second while the animation plays. That delay is deliberate, and the comment on it says so. But it means activeSelf is true for the whole hide animation. Anything that checks activeSelf during that window sees a panel that looks open.

The comment above the guard says the check keeps repeated hide messages, such as HideStageMenu, from replaying the hide animation. That is only true once the 0.5 s have passed. The message table routes both "HideStageFriend" and "HideStageMenu" to HideStageFriend. A flow that closes the stage menu while this panel is up can probably deliver both messages close together. Take a show at t = 0, a HideStageMenu at t = 0.3 and a HideStageFriend at t = 0.35. Under the present lines both calls pass the guard. Move_HideMenu restarts from its first frame at 0.35, and two deactivation coroutines are pending. The first one switches the panel off at about 0.8 s, while the restarted animation is only about 0.45 s in. So the hide visibly cuts off early, and a second switch-off is still queued for 0.85 s.

ToggleStageFriendTab has the same blind spot. Its guard also reads activeSelf, so a toggle that arrives during the hide animation flips every tab sprite, label and scroll group on a panel that is sliding out. The next ShowStageFriend does not reset isCashTabOn, by design, so that stray flip carries over into the next opening.

The third part of the problem is the button effect sequence. ShowCloseBackButtonFX waits 0.2 s before playing Appear, then 1.6 s more before it loops Idle. Only ShowStageFriend calls StopAllCoroutines. HideStageFriend never stops the sequence, and the coroutine runs on this receiver, not on the animated panel. If a hide comes at t = 0.1, Appear still plays at 0.2 on buttons that are leaving. At 1.8 s Idle is still started on the close and back animators, probably while their objects are already inactive.

I want the panel to know that a hide has begun, separately from whether it is active. I am adding a private bool, isStageFriendHiding. HideStageFriend sets it when it accepts a hide, and ShowStageFriend clears it. The hide guard and the toggle guard both return early when the panel is inactive or when the flag is set. In the example above, the HideStageMenu at 0.3 is accepted and sets the flag. The HideStageFriend at 0.35 returns at once, so the animation plays to its end and only one deactivation is pending.

I keep the activeSelf check and add the flag beside it rather than replacing the check with a single "shown" flag. A plain shown flag would start out false. If the panel object is authored active in the scene and a hide arrives before any show, the present code plays the hide. A shown-only flag would silently do nothing and leave the panel on screen. With the flag meaning only "a hide is under way", a panel that has never been hidden behaves exactly as it does now. The initial value of false matches that.

I also do not need to clear the flag when the deactivation coroutine finishes. Once the panel is inactive, the activeSelf half of each guard already rejects hide and toggle messages. The only way back to an open panel is ShowStageFriend, which resets the flag. That keeps the existing SetActive(false, 0.5f) call untouched, so I do not have to wrap it in a coroutine of my own.

For the button effects, HideStageFriend calls StopAllCoroutines after it accepts a hide and before it starts the deactivation coroutine. At that moment the only coroutines this receiver can be running are the button sequence and, at most, a deactivation from an earlier hide. The new guard prevents a second deactivation while the first is still pending, so the stop only ends the button sequence. Because StartCoroutine runs after the stop, the new deactivation is not affected. I considered holding a reference to the button coroutine and stopping just that one. Stopping everything matches what ShowStageFriend already does, though, and needs no extra field. HideCloseButton and HideBackButton keep only their Vanish calls. The hide that normally goes with them now stops the pending Idle, so it cannot override Vanish.

Showing during the hide animation must still work. ShowStageFriend already stops the pending deactivation with StopAllCoroutines and plays Move_ShowMenu on the still-active panel. Now it also clears the flag right after that stop, so the reopened panel accepts toggles and a later hide again. A show at 0.2 s after a hide at 0 leaves the panel active, open and responsive. Under the present code it is also left active, but a duplicate hide could still slip through afterwards. The new lines keep that case correct and stop the duplicate.

A few comments become wrong or incomplete and need mending. The hide guard comment has to say why activeSelf alone is not enough. The toggle comment has to mention the hide animation. The comment in ShowCloseBackButtonFX has to say that HideStageFriend also cancels a running sequence. The file header, which summarises the panel's behaviour, gets one sentence saying that hide and toggle messages are ignored once a hide has started. Names that other code may rely on stay the same: the message table, the public methods and their signatures. The change adds only a private field. UpdateGameFriendList and FriendListOnScroll do not touch this state, and I leave them alone. A list rebuild during a hide is harmless.

A test should pin down the following. Two hide calls within 0.5 s play Move_HideMenu once and leave one deactivation that lands at 0.5 s after the first call. A toggle issued between a hide and the deactivation leaves isCashTabOn and every tab object unchanged. A hide at 0.1 s after a show means neither Appear nor Idle is played on the button animators. A show issued mid-hide leaves the panel active, with later toggles and hides working normally. A hide sent to a panel that was never shown but starts active still plays the hide animation, as it does today.

@@ -5,7 +5,8 @@
  * same instances to whatever rows have scrolled into view. The fields friendList, friendTotalCount
  * and friendScrollList are set by UpdateGameFriendList and read by the scroll callback, so a list
  * must have been built before scrolling. A toggle message switches between a cash tab and a gold
- * tab, and the close and back buttons get a timed appear animation.
+ * tab, and the close and back buttons get a timed appear animation. Once a hide has started, further
+ * hide and toggle messages are ignored until the panel is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	/// Stays -1 until the first list build.
 	/// </summary>
 	private int friendTotalCount = -1;
+	/// <summary>
+	/// Set when HideStageFriend starts the hide animation and cleared by ShowStageFriend. The panel
+	/// stays active for the 0.5 s the animation plays, so activeSelf alone cannot tell a panel that
+	/// is on its way out from one that is open.
+	/// </summary>
+	private bool isStageFriendHiding = false;
 
 	public override List<ViewReceiverMessageInformation> MessageInformations
 	{
@@ -65,6 +72,9 @@
 		// otherwise switch the panel off right after it is shown. This also stops any button
 		// effect sequence that is still running.
 		this.StopAllCoroutines();
+		// A show that arrives during the hide animation turns the panel back into an open one,
+		// so hide and toggle messages are accepted again.
+		isStageFriendHiding = false;
 		
 		guiObjects["Panel - Animation"].SetActive(true);
 		guiObjects["Panel - Animation"].animation.Play("Move_ShowMenu");
@@ -78,10 +88,19 @@
 	
 	public void HideStageFriend(Hashtable _parameter)
 	{
-		// If the panel is already hidden, return at once. This keeps repeated hide messages, such
-		// as HideStageMenu, from replaying the hide animation.
-		if( guiObjects["Panel - Animation"].activeSelf == false )
+		// If the panel is already hidden, or a hide is already under way, return at once. During
+		// the 0.5 s hide animation the panel is still active, so activeSelf alone would let a
+		// repeated hide message, such as HideStageMenu, replay the hide animation and start a
+		// second deactivation.
+		if( guiObjects["Panel - Animation"].activeSelf == false || isStageFriendHiding )
 			return;
+		
+		isStageFriendHiding = true;
+		
+		// Stops a close/back button effect sequence that is still running, so it cannot play
+		// Appear or Idle on the buttons after the panel has started to hide. The deactivation
+		// coroutine below is started after this, so it is not affected.
+		this.StopAllCoroutines();
 		
 		guiObjects["Panel - Animation"].animation.Play("Move_HideMenu");
 		// Deactivation runs as a coroutine with a 0.5 s argument instead of at once, so the panel
@@ -161,7 +180,8 @@
 	public IEnumerator ShowCloseBackButtonFX()
 	{
 		// Appear starts 0.2 s after the call and Idle 1.6 s after that, 1.8 s in total.
-		// StopAllCoroutines in ShowStageFriend cancels a sequence that is still running.
+		// StopAllCoroutines in ShowStageFriend and HideStageFriend cancels a sequence that is
+		// still running.
 		yield return new WaitForSeconds(.2f);
 		skelAnimators["FX - ButtonClose"].PlayWithoutReset("Appear", false);
 		skelAnimators["FX - ButtonBack"].PlayWithoutReset("Appear", false);
@@ -183,8 +203,9 @@
 	
 	public void ToggleStageFriendTab(Hashtable _parameter)
 	{
-		// Toggle messages are ignored while the panel is hidden.
-		if( guiObjects["Panel - Animation"].activeSelf == false )
+		// Toggle messages are ignored while the panel is hidden or playing its hide animation, so
+		// the tabs cannot switch on a panel that is on its way out.
+		if( guiObjects["Panel - Animation"].activeSelf == false || isStageFriendHiding )
 			return;
 		
 		if(isCashTabOn == false)
